The edge builders in RopeEdges repeat the same arithmetic over and over, which makes it easy to change one copy and forget the others. The box builder writes the inflation constant four times and the per-axis scale division three times, and it sets each edge's corner coordinates separately for both ends. The mesh builder picks triangle sides with nested conditionals and a manual swap. The mesh branch of Get reads the collider's shared mesh six times and ends with a redundant fallback. I want each of these computations written once. Every returned edge must stay exactly the same.

RopeEdges produces the edges a rope can wrap around, and almost all of its work happens in three places: the mesh branch of Get, the box builder Box, and the mesh extractor Mesh. None of them is wrong, but each one says the same thing several times. I want to collapse those repetitions without changing any value that reaches ZippyRopeRoute, which calls Get with a collider and an impact point.

In Box, the margin is built as one large ternary. The world branch uses Vector3.one times Skin + 0.0054f. The local branch is a new Vector3 whose three components each repeat Skin + 0.0054f and then divide by Mathf.Max(0.00001f, Mathf.Abs(scale.x)), then the same for y and z. That margin is added to half and never used again. A small loop over the three axes that adds either the plain inflation or the scaled inflation straight into half expresses the same rule once. Vector3 already supports indexing, and the edge loop below uses half[axis] in the same way, so this matches the file's style. The values are identical. Vector3.one * x gives x exactly in each component, and each component of half still gets one addition of the same float. Take a lossy scale of (2, 1, -0.5). Going by the doc comment's 0.0144 total, the local margins are 0.0072, 0.0144 and 0.0288, both before and after the change. With world true, every axis gets 0.0144 in both versions.

The twelve-edge loop sets local and far from center, moves them apart along axis, and then adds a * half[first] and b * half[second] to both of them. That is four lines where two would do. The two ends share the same corner on the two cross axes, so I compute that corner once and copy it into both ends before offsetting along axis. Every component is still written exactly once with the same operands: center[axis] ∓ half[axis], center[first] + a * half[first], center[second] + b * half[second]. The floats therefore come out bit-identical, and the example in the comment still holds. Axis 0 with a = -1 and b = 1 still gives the x-parallel edge at y = -half.y, z = +half.z. I keep the first and second locals because the corner lines use them.

In Mesh, the three corner indices live in a, b and c, and each side is chosen with pair == 0 ? a : pair == 1 ? b : c, plus a second nested conditional for the other end, followed by a three-line swap. A corners array makes the side selection corners[pair] and corners[(pair + 1) % 3]. Mathf.Min and Mathf.Max then give the sorted pair directly, which is exactly what the swap produced. I could allocate the array inline for every triangle, but with up to 5000 vertices that means one allocation per triangle, so I allocate it once before the loop and refill it. For a triangle mapping to 7, 3, 5, the old code visits (3,7), (3,5), (5,7) in that order. The new code computes min/max of (7,3), (3,5) and (5,7), which is the same pairs in the same order, so the dictionary entries, their Count and which normal lands in Normal versus Other are unchanged. The face normal still uses Cross(p1 - p0, p2 - p0) with the same corners, so the winding and the sign stay the same. A degenerate triangle with two equal indices gives first == second in both versions and still produces a zero-length key entry as before.

Two other places in Get tidy up with it. The condition and the cache lookup spell out mesh.sharedMesh six times. I read it once into a local that is null when the collider is not a MeshCollider. Its null test still goes through Unity's overloaded equality, because the local is typed as Mesh, so a destroyed mesh is still rejected. The local can be declared with the Mesh type even though the class has a method called Mesh, since type lookup ignores methods, just as the existing parameter Mesh mesh and the dictionary field already do. The call Mesh(shared) still binds to the method.

Get also ends the mesh branch with "if (result.Count > 0) return result;" and then falls through to return a new empty list. When result is empty it is already a fresh empty list, so returning it directly gives the caller the same thing. The comment about unreadable or oversized meshes falling through to the empty result remains accurate, because those meshes still skip the branch.

I considered removing the world parameter of Box, since its only caller passes false. That would change the method's contract rather than merely simplify it, and the doc comment describes both modes, so I keep both branches intact.

The comments I touch need to stay true. The doc comment on Box still describes the per-axis floor and the uniform world margin correctly. The key-packing comment in Mesh still describes a sorted pair, so it stands as written. I add a short comment on how sides wrap from the last corner back to the first, because the modulo is the only non-obvious part.

A test should pin the outputs rather than the structure. For a BoxCollider with a non-uniform, partly negative scale, the twelve A/B pairs should match the current ones exactly and in the same order. For a readable cube mesh with split vertices, the set of crease edges and their normals should be unchanged. A flat quad should still give its four border edges, and a mesh with no border or crease edges should still return an empty list.

@@ -26,13 +26,13 @@
             var box = c as BoxCollider;
             if (box != null) return Box(c, box.center, box.size * 0.5f, false);
             var mesh = c as MeshCollider;
+            Mesh shared = mesh != null ? mesh.sharedMesh : null;
             // Meshes that are unreadable or over 5000 vertices fall through to the empty result,
             // and the router then probes the surface instead.
-            if (mesh != null && mesh.sharedMesh != null &&
-                mesh.sharedMesh.isReadable && mesh.sharedMesh.vertexCount <= 5000) {
+            if (shared != null && shared.isReadable && shared.vertexCount <= 5000) {
                 List<RopeEdge> edges;
-                if (!meshCache.TryGetValue(mesh.sharedMesh, out edges)) {
-                    edges = Mesh(mesh.sharedMesh); meshCache[mesh.sharedMesh] = edges;
+                if (!meshCache.TryGetValue(shared, out edges)) {
+                    edges = Mesh(shared); meshCache[shared] = edges;
                 }
                 Vector3 near = c.transform.InverseTransformPoint(impact);
                 // A copy is sorted so the cached list keeps its order. The comparator uses squared
@@ -56,7 +56,7 @@
                     result.Add(new RopeEdge { Collider = c,
                         A = source.A + local, B = source.B + local });
                 }
-                if (result.Count > 0) return result;
+                return result;
             }
             return new List<RopeEdge>();
         }
@@ -83,14 +83,10 @@
         {
             Transform t = c.transform;
             Vector3 scale = t.lossyScale;
-            Vector3 margin = world ? Vector3.one * (ZippyRopeRoute.Skin + 0.0054f) :
-                new Vector3((ZippyRopeRoute.Skin + 0.0054f) /
-                    Mathf.Max(0.00001f, Mathf.Abs(scale.x)),
-                    (ZippyRopeRoute.Skin + 0.0054f) /
-                    Mathf.Max(0.00001f, Mathf.Abs(scale.y)),
-                    (ZippyRopeRoute.Skin + 0.0054f) /
-                    Mathf.Max(0.00001f, Mathf.Abs(scale.z)));
-            half += margin;
+            float inflate = ZippyRopeRoute.Skin + 0.0054f;
+            for (int axis = 0; axis < 3; axis++)
+                half[axis] += world ? inflate :
+                    inflate / Mathf.Max(0.00001f, Mathf.Abs(scale[axis]));
             var result = new List<RopeEdge>();
             // Three axes times two signs times two signs give 12 edges. Each edge runs along axis
             // from -half to +half while the other two coordinates sit at a corner; for example,
@@ -99,14 +95,12 @@
                 for (int b = -1; b <= 1; b += 2) {
                     int first = (axis + 1) % 3;
                     int second = (axis + 2) % 3;
-                    Vector3 local = center;
-                    Vector3 far = center;
+                    Vector3 corner = center;
+                    corner[first] += a * half[first];
+                    corner[second] += b * half[second];
+                    Vector3 local = corner, far = corner;
                     local[axis] -= half[axis];
                     far[axis] += half[axis];
-                    local[first] += a * half[first];
-                    far[first] += a * half[first];
-                    local[second] += b * half[second];
-                    far[second] += b * half[second];
                     result.Add(new RopeEdge { Collider = c,
                         A = world ? t.InverseTransformPoint(local) : local,
                         B = world ? t.InverseTransformPoint(far) : far });
@@ -142,17 +136,15 @@
                 map[i] = found;
             }
             var edges = new Dictionary<long, MeshEdge>();
+            var corners = new int[3];
             for (int i = 0; i < triangles.Length; i += 3) {
-                int a = map[triangles[i]], b = map[triangles[i + 1]],
-                    c = map[triangles[i + 2]];
-                Vector3 normal = Vector3.Cross(points[b] - points[a],
-                    points[c] - points[a]).normalized;
+                for (int k = 0; k < 3; k++) corners[k] = map[triangles[i + k]];
+                Vector3 normal = Vector3.Cross(points[corners[1]] - points[corners[0]],
+                    points[corners[2]] - points[corners[0]]).normalized;
                 for (int pair = 0; pair < 3; pair++) {
-                    int first = pair == 0 ? a : pair == 1 ? b : c;
-                    int second = pair == 0 ? b : pair == 1 ? c : a;
-                    if (first > second) {
-                        int swap = first; first = second; second = swap;
-                    }
+                    // Each side joins a corner to the next one, wrapping back to corner 0.
+                    int first = Mathf.Min(corners[pair], corners[(pair + 1) % 3]);
+                    int second = Mathf.Max(corners[pair], corners[(pair + 1) % 3]);
                     // Packs the sorted index pair into one key with the smaller index in the high
                     // 32 bits, so both windings of a shared edge land on the same entry.
                     long key = ((long)first << 32) | (uint)second;
